On the frailty trend print-out, the muscle and blood value blocks drop their unused visit columns. The weight/obesity block and the chosen nutrient series still keep the empty columns after the last visit. Those trends should also end at the last visit so all blocks of the print-out match.

Makeフレイルの推移 writes each trend as a date row followed by value rows. The arrays are ten columns wide, but each range is only m_推移_履歴.Count columns wide starting at column 3. For the 筋 block and the three blood blocks, a second range then runs from column Count + 3 through 13 across the date and value rows. Deleting it with xlShiftToLeft removes the columns no visit used. The 体 block gets no such step: its date row is 30022 and its two value rows are 30023 and 30024. The nutrient series on sheet 2 get none either: dates on row 30000 + 2i and values on 30001 + 2i. Whatever the template holds in columns Count + 3 through 13 of those rows is left in place, so these trends probably show empty trailing visits while the others do not.

I want these blocks to behave the same way as the ones that already work. So I reuse the same range shape and the same Delete call rather than inventing another approach, such as clearing the cells or resizing ranges. Clearing would keep the columns, so it would not match the neighbouring blocks. For the 体 block the range spans all three rows, 30022 through 30024, because its date row sits above two value rows. For each nutrient the trim runs inside the existing loop on sheet 2, over rows 30000 + 2i and 30001 + 2i. It comes after the name is written to column 2, which the deleted range never touches.

With 4 visits, the 体 block now loses columns 7 to 13 of rows 30022 to 30024. Nutrient 1 loses columns 7 to 13 of rows 30002 and 30003. Today those cells stay as they are. With 10 visits, only column 13 is removed, exactly as the existing blood trims already do for that count. Only the rows of selected nutrients are touched, because the loop runs m_推移_栄養.Count times. The 検 block has no date row and stays untouched. The comment above the 体 write needs updating so it mentions the trim.

A test should fill 3 history records and 2 nutrients. It should then check that columns past 5 in rows 30022 to 30024 of sheet 1 and rows 30000 to 30003 of sheet 2 hold the cells shifted in from the right, not the template's trailing visit cells.

@@ -246,6 +246,11 @@
                     Excelレンジ = r_Sheet.get_Range(DBService.setExcel(30001 + i * 2, 2) + ":" + DBService.setExcel(30001 + i * 2, 2), Type.Missing);
                     // The nutrient's display name goes in column 2, beside its value row.
                     Excelレンジ.Value2 = this.m_推移_栄養[i];
+                    // Cells from column Count + 3 through 13 in the series' date and value rows are
+                    // deleted and shifted left, so the series ends at its last visit like the blood
+                    // value blocks on sheet 1.
+                    Excelレンジ = r_Sheet.get_Range(DBService.setExcel(30000 + i * 2, m_推移_履歴.Count + 3) + ":" + DBService.setExcel(30001 + i * 2, 13), Type.Missing);
+                    Excelレンジ.Delete(Excel.XlDeleteShiftDirection.xlShiftToLeft);
                 }
 
                 r_Sheet = (ExAPI.Worksheet)r_Book.Worksheets[1];
@@ -263,10 +268,13 @@
                 Excelレンジ = r_Sheet.get_Range(DBService.setExcel(30062, 3) + ":" + DBService.setExcel(30062, m_推移_履歴.Count + 2), Type.Missing);
                 Excelレンジ.Value2 = date;
 
-                // The two rows of 体 fill a two-row block in one assignment, and 検 fills a ten-row
-                // block, one row per percentage.
+                // The two rows of 体 fill a two-row block in one assignment, and the unused visit
+                // columns of its date row and both value rows are trimmed like the blocks below.
+                // 検 fills a ten-row block, one row per percentage.
                 Excelレンジ = r_Sheet.get_Range(DBService.setExcel(30023, 3) + ":" + DBService.setExcel(30024, m_推移_履歴.Count + 2), Type.Missing);
                 Excelレンジ.Value2 = 体;
+                Excelレンジ = r_Sheet.get_Range(DBService.setExcel(30022, m_推移_履歴.Count + 3) + ":" + DBService.setExcel(30024, 13), Type.Missing);
+                Excelレンジ.Delete(Excel.XlDeleteShiftDirection.xlShiftToLeft);
                 Excelレンジ = r_Sheet.get_Range(DBService.setExcel(30001, 3) + ":" + DBService.setExcel(30010, m_推移_履歴.Count + 2), Type.Missing);
                 Excelレンジ.Value2 = 検;
                 Excelレンジ = r_Sheet.get_Range(DBService.setExcel(30033, 3) + ":" + DBService.setExcel(30033, m_推移_履歴.Count + 2), Type.Missing);
